Replay playback always blends a bike part's or wheel's position in a straight line between two samples, however far apart they are. If the bike is moved in one go, for instance put back at an earlier spot, it glides across the level. Callers should be able to say what distance counts as a jump and get a clean cut instead. Callers that give no distance must see no change.

Both Interpolate methods compute x and y as the start value plus the difference times t, with no regard for how large that difference is. That is right for ordinary riding, where neighbouring samples lie close together. It is wrong when the position changes discontinuously: every playback time between the two samples then yields a point on the line joining them, a place where the bike never was. Nothing in the signature lets a caller say that a gap is too wide to blend.

I want an extra overload on ReplayBikePart and on ReplayWheel that takes a snapDistance. If the samples are farther apart than that, it reduces the pair to the nearer sample and then runs the ordinary interpolation on it. Since the start and end parameters are struct copies, overwriting one with the other does not touch the caller's samples. Feeding the same sample twice gives a zero difference, so the result is that sample, and the blending rules stay in one place. In ReplayWheel this also beats assigning a whole sample to this, which would copy every field of the struct rather than just the replayed values.

Take a part with start.x 100, end.x 0 and equal y. At t 0.25 the present method gives 75, and at 0.75 it gives 25. With a snapDistance of 5, the squared distance 10000 exceeds 25, so the new overload gives 100 at 0.25 and 0 at 0.75. For a normal step from 10 to 10.5 at t 0.5, the squared distance is 0.25, so both forms give 10.25. Comparing squares avoids a square root for each part and frame.

The boundaries need to be definite. A distance exactly equal to snapDistance is still blended, and t of exactly 0.5 takes the end sample. Positive infinity never snaps, while zero snaps on any movement at all. A negative distance acts like its absolute value because of the squaring, which I accept. Each part decides for itself, so with a threshold close to normal movement one limb could snap while another glides. The comment therefore has to tell callers to choose a value well above what a part covers between two samples. I leave the number to them, because sample spacing and bike speed are not this code's to know.

A separate overload is safer than a built-in threshold: frames are already interpolated part by part with three arguments, and those calls keep their meaning. The frame code will have to pass a distance before playback shows the cut, and that is a follow-up. Nothing stored is affected, since this only concerns values computed at playback. Tests should pin down both sides of t 0.5, a distance exactly at the threshold, agreement with the three-argument form below it, and that rotation, angVel and suspensionAngle come from the same sample as the position after a snap.

@@ -28,6 +28,26 @@
         rot = sprite.physicsRotation;
     }
 
+    /// <summary>
+    /// Interpolates, but if the samples lie farther apart than snapDistance, takes the nearer
+    /// sample instead of gliding between them. Each part decides on its own, so snapDistance
+    /// should be well above what a part normally covers between two samples.
+    /// </summary>
+    public void Interpolate(ReplayBikePart start, ReplayBikePart end, float t, float snapDistance)
+    {
+        float deltaX = end.x - start.x;
+        float deltaY = end.y - start.y;
+        if (deltaX * deltaX + deltaY * deltaY > snapDistance * snapDistance)
+        {
+            if (t < 0.5f)
+                end = start;
+            else
+                start = end;
+        }
+
+        Interpolate(start, end, t);
+    }
+
     public void Interpolate(ReplayBikePart start, ReplayBikePart end, float t)
     {
         x = start.x + (end.x - start.x) * t;
@@ -107,6 +127,25 @@
         y = wheel.physicsPosition.y;
         this.angVel = angVel;
         suspensionAngle = suspension.physicsRotation;
+	}
+	
+	/// <summary>
+	/// Takes the nearer sample when the wheel moved farther than snapDistance, as in
+	/// ReplayBikePart; angVel and suspensionAngle then come from that sample too.
+	/// </summary>
+	public void Interpolate(ReplayWheel start, ReplayWheel end, float t, float snapDistance)
+	{
+        float deltaX = end.x - start.x;
+        float deltaY = end.y - start.y;
+        if (deltaX * deltaX + deltaY * deltaY > snapDistance * snapDistance)
+        {
+            if (t < 0.5f)
+                end = start;
+            else
+                start = end;
+        }
+
+        Interpolate(start, end, t);
 	}
 	
 	public void Interpolate(ReplayWheel start, ReplayWheel end, float t)
